Cancelling the inline form does not give the editor back as it was. The caret and scroll position stay wherever working in the form left them. In open-new mode the enclosing block is also folded, even if the user had it open. Someone who opens a form, looks and backs out loses their place in the technology text.

Let code that creates the generator ask for the earlier caret, scroll position and fold state to come back on cancel. This must be off by default, and accepting a form must behave exactly as it does now.

CloseForm is the single exit for the form, and it treats a cancel almost like an accept. It passes the flag to RemoveEmptyLine, to the handler's CloseInlineForm and to onClosed, but the folding step in between gets no flag at all. Nothing there touches the caret or the scroll position, so a cancelled form leaves both wherever they ended up.

There is good reason to expect them to have moved. The comment on scrollOffset says that OnSizeChanged scrolls relative to that offset, so the generator itself moves the view while the form is open. The user can scroll as well, and the handler probably moves the caret in some cases. Opening a fold in AddToTextView changes the height of the text on top of that.

The folding part is the more surprising one. The guard in CloseFolding returns early only when Change is true and ExistingFoldWasClosed is not true. In open-new mode Change is false, so the guard never fires and the method goes on to close a fold whatever its earlier state was. After an accept that is arguably wanted, because the new block gets tidied away. After a cancel nothing was inserted, and the user simply sees a block they had open snap shut.

Take an open-new form with the caret at offset 130, the editor scrolled to a vertical offset of 400, and an enclosing fold that is open, so ExistingFoldWasClosed is false. While the form is up, the view moves to 640. On cancel today, the guard evaluates false && true, which is false, so the method carries on to folding. The vertical offset stays around 640, subject to whatever the shorter text allows.

With the option on, the same cancel restores the caret to 130 first. The guard then evaluates (false || true) && true, which is true, so CloseFolding returns and the fold stays open. Finally the editor is asked to scroll back to 400. If the fold had been closed beforehand, ExistingFoldWasClosed would be true, the guard would be false, and the fold would be closed again, which is also the earlier state.

I make this opt-in through a settable property, RestoreViewOnCancel, rather than a seventh constructor parameter. The generator is constructed with six arguments in two places, once for change and once for open-new, and both must keep compiling and behaving as they do. A property that defaults to false does that, and it matches how Change and ControlCreationCallback can already be set on the object.

Changing the guard for everybody would be shorter, since passing the accept flag down would cure the snapping fold. I don't want to do that silently, because somebody may rely on the tidy-up after a cancelled insert. It would also fix only a third of the complaint. Keeping fold state, caret and scrolling under one switch means a caller gets either the present behaviour or the whole earlier view, with no mixture to explain.

The moment of recording matters. It has to happen in AddToTextView after TextEditor is assigned, since the state is read from the editor, and before the fold lookup, since a fold found there is opened. A pixel offset recorded after the opening would refer to taller text than the one that exists once the fold is closed again. The consequence is that the property must be set before the generator is added to the text view, and its documentation has to say so.

The order on the way out matters just as much. AvalonEdit's folding support opens a closed fold when the caret moves strictly inside it, and the folding manager used here probably inherits that. If I closed the fold first and moved the caret second, the caret could open it again. So the caret goes back first, folding runs next, and scrolling comes last, when the fold has its final state and the old vertical offset means what it meant before.

For the caret I use a TextAnchor instead of a plain integer. The handler may touch the document while the form is open or while it closes, and a bare number would then point at a different character or past the end. If four characters are inserted at offset 100 with the caret recorded at 130, the anchor gives 134. Setting SurviveDeletion means its offset can still be read when the surrounding text is deleted, which would otherwise throw.

The scroll position stays a pair of plain offsets. Tying it to a line is tempting, but the height of the line that carried the form is probably still the tall one until the next layout, so a position computed from line heights during closing could be off. The cost is that if lines are added above the visible area while the form is open, the view lands on neighbouring text. For a cancel, where the text normally ends as it started, I accept that.

Whether to restore is decided once, in CloseForm: an accept yields null, and so does a generator that never recorded anything. CloseFolding receives that decision as a parameter rather than looking at the property itself. Someone who flips the property after the generator is attached therefore gets the present behaviour in full, not a fold left alone beside an unrestored caret. The restore runs after the handler's CloseInlineForm, so it has the last word over anything the handler does, and before onClosed, so the callback still comes after the other closing steps and may move the view itself.

The three recorded values and the two restoring steps belong together, so I put them in a small private class nested in the generator. It keeps the generator's own fields down to one. Two comments also need attention: the summary in CloseForm, which should mention the caret and the scroll position, and the one above the guard, which speaks only of change mode.

A test should pin the open-new cancel with the fold initially open and initially closed, checking that fold state, caret and vertical offset return to their recorded values with the option on. The same cancel with the option off should still close the fold, and an accept should give the same result with the option on or off. A case that inserts text before the caret while the form is open covers the anchor. The scroll check has to let a layout pass happen first, because WPF's scroll viewer applies requested offsets during layout.

@@ -61,6 +61,12 @@
         private int scrollOffset;
 
         /// <summary>
+        /// The caret and scroll position from before the form opened. It is null unless
+        /// RestoreViewOnCancel was set when the generator was added to the text view.
+        /// </summary>
+        private EditorViewState viewBeforeForm;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimInlineFormElementGenerator"/> class.
         /// </summary>
         /// <param name="caretOffset">The caret offset.</param>
@@ -97,6 +103,10 @@
             // This is a direct cast, so an editor service of another type throws here.
             TextEditor = (LandaliaTextEditor)TextView.Services.GetService(typeof(ICSharpCode.AvalonEdit.TextEditor));
 
+            // The view is recorded before a fold is opened below, because opening a fold changes
+            // the height of the text and with it the meaning of the scroll position.
+            viewBeforeForm = RestoreViewOnCancel ? new EditorViewState(TextEditor) : null;
+
             // When a suitable fold contains the caret, its folded state is remembered, it is
             // opened, and its whole range becomes the span. The caret is kept as given.
             var fold = GetFold(TextEditor?.GetService<LandaliaFoldingManager>(), CaretOffset);
@@ -161,6 +171,21 @@
             get;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a cancelled form gives the editor back as it was:
+        /// the caret and the scroll position return to where they were before the form opened, and
+        /// the enclosing fold is closed only if it was closed before.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. Set it before the generator is added to the text view,
+        /// because the view is recorded at that moment. An accepted form is not affected.
+        /// </remarks>
+        public bool RestoreViewOnCancel
+        {
+            get;
+            set;
+        }
+
         public LandaliaTextEditor TextEditor
         {
             get;
@@ -269,10 +294,15 @@
             return ContextManager.GetContext("CurrentSoftKeyBar");
         }
 
-        private void CloseFolding()
-        {
-            //On change the fold is only closed again if it was closed before
-            if (Change && ExistingFoldWasClosed != true)
+        /// <summary>
+        /// Closes the fold around the form.
+        /// </summary>
+        /// <param name="restoresView">if set to <c>true</c> a fold that was open before stays open.</param>
+        private void CloseFolding(bool restoresView)
+        {
+            //On change, or when the earlier view is restored, the fold is only closed again if it
+            //was closed before
+            if ((Change || restoresView) && ExistingFoldWasClosed != true)
             {
                 return;
             }
@@ -294,7 +324,8 @@
             // Context actions are enabled again and the generator is removed from the view before
             // the host events are detached. On accept, a blank line is emptied. Then the handler
             // closes its form, folding is restored, and onClosed is told whether the form was
-            // accepted.
+            // accepted. A cancelled form also puts back the caret and the scroll position when
+            // they were recorded.
             TextEditor.ContextActionsRenderer.Enable(RenderDisableKey);
             TextView.ElementGenerators.Remove(this);
 
@@ -303,7 +334,13 @@
             RemoveEmptyLine(accept);
             TechnologyHandler?.CloseInlineForm(accept);
 
-            CloseFolding();
+            EditorViewState viewToRestore = accept ? null : viewBeforeForm;
+
+            // The caret goes first, because moving it into a closed fold can open that fold again.
+            // Scrolling goes last, when the folds have their final state.
+            viewToRestore?.RestoreCaret();
+            CloseFolding(viewToRestore != null);
+            viewToRestore?.RestoreScrollPosition();
 
             onClosed?.Invoke(accept);
         }
@@ -425,5 +462,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The caret and scroll position an editor had when the instance was created.
+        /// </summary>
+        private sealed class EditorViewState
+        {
+            /// <summary>
+            /// Follows the text, so the caret returns to the same place even if the document was
+            /// changed in the meantime.
+            /// </summary>
+            private readonly TextAnchor caretAnchor;
+            private readonly double horizontalOffset;
+            private readonly LandaliaTextEditor textEditor;
+            private readonly double verticalOffset;
+
+            public EditorViewState(LandaliaTextEditor textEditor)
+            {
+                this.textEditor = textEditor;
+                horizontalOffset = textEditor.HorizontalOffset;
+                verticalOffset = textEditor.VerticalOffset;
+
+                caretAnchor = textEditor.Document.CreateAnchor(textEditor.CaretOffset);
+                // Without this the offset could not be read after the text around it was deleted.
+                caretAnchor.SurviveDeletion = true;
+            }
+
+            public void RestoreCaret()
+            {
+                textEditor.CaretOffset = caretAnchor.Offset;
+            }
+
+            public void RestoreScrollPosition()
+            {
+                textEditor.ScrollToHorizontalOffset(horizontalOffset);
+                textEditor.ScrollToVerticalOffset(verticalOffset);
+            }
+        }
     }
 }
